Skipping the tutorial should be something a scene can actually choose. Today the skip setting on the quest manager is private and fixed at false, so a designer has no way to turn it on. Even if it were on, the tutorial quests passed over would not count as finished, and any later quest listing one of them as a prerequisite would stay locked. Please make the setting editable in the inspector, off by default, and have skipped tutorial quests satisfy prerequisites as completed ones do. Skipping should pay out no rewards.

The skip option exists in name only. skipTutorial is a private bool initialised to false with no serialization attribute, so the inspector does not offer it and no other class can assign it. The code that moves a quest point past its level 0 quests is already written, so what is missing is a way for a scene to ask for it.

Exposing the field alone would uncover a second gap. When ChangeQuest meets a level 0 quest with a questNext, it sets that next quest on the point and keeps no trace of the one it left behind. The prerequisite check compares each prerequisite's id with the strings in questFinish, and FinishQuest is what puts ids there. A skipped quest never goes through FinishQuest, so its id never appears. The first quest after a tutorial is the one most likely to depend on the tutorial, so the option would tend to lock the very quest it is meant to lead to.

Take a point holding a tutorial quest with id "tuto_1", whose questNext is "village_1", and let "village_1" list "tuto_1" as a prerequisite. With skipping forced on under the present lines, the point moves to "village_1" but questFinish has no "tuto_1", so the comparison never succeeds and the quest cannot start. Under the new lines "tuto_1" is recorded before the point moves on, the comparison matches, and meetsRequirements becomes true for that prerequisite.

I record the skipped quest at the top of the level 0 branch, before the test on questNext. That position matters twice. The point still holds the tutorial quest there, so the id I read is the skipped one and not its successor's. It also covers a tutorial quest with no questNext: that one is passed over just the same, and a quest given by some other point may depend on it. Quests above level 0 never enter the branch, so they are not marked as finished by accident.

The other route would be to leave questFinish alone and let the prerequisite check treat every level 0 prerequisite as met while skipTutorial is on. I prefer not to, because the check would then need to know about tutorial levels, and it would wave through level 0 quests that no point ever skipped. Calling FinishQuest for each skipped quest is tempting too, but that method goes on to look through the active quests and belongs to a real completion. Skipping should only affect what is unlocked, so no gold or items are handed out.

Several points can easily carry the same tutorial quest, for instance one that gives it and one that ends it. If both hold "tuto_1", the id would be offered twice. FinishQuest already guards against duplicates with a flag and a loop, so I move that guard into one small method, RecordFinishedQuest, and call it from both places. It uses Contains on the list of strings, which applies the same string equality as the loop did. FinishQuest therefore records exactly what it did before: a new id is added once, a known id is left alone, and this still happens whether or not the quest is active.

Existing setups should notice nothing. The default stays false, so a scene that has no saved value for the field keeps the tutorial. The host code that builds a manager with AddComponent and then assigns questPoints also gets false and behaves as it does now; it gains no way to switch the option on from code, which nobody needs yet. The comment in the prerequisite check names FinishQuest as the source of the ids, so it has to mention skipped quests as well.

A test should pin down four things: with the option off, a quest that depends on "tuto_1" stays locked until "tuto_1" is finished; with it on, that quest can start at once; two points sharing "tuto_1" leave a single entry; and no gold is gained by skipping. It still has to be checked that remote clients show the moved quest points correctly, since that probably depends on how a quest point shares its quest.

@@ -8,7 +8,9 @@
     private List<string> questFinish = new List<string>();
     private readonly SyncList<Quest> currentQuests = new SyncList<Quest>();
     private List<Quest> canStartQuest = new List<Quest>();
-    private bool skipTutorial = false;
+    // Off by default; when on, skipped tutorial quests count as finished but give no rewards.
+    [Tooltip("Start the quest points after the tutorial. Skipped tutorial quests count as finished but give no rewards.")]
+    [SerializeField] private bool skipTutorial = false;
 
     private void OnEnable()
     {
@@ -58,6 +60,10 @@
         // first non-tutorial quest.
         if (questPoint.GetQuestInfo() != null && questPoint.GetQuestInfo().levelOfTheQuest == 0)
         {
+            // Recorded before the quest info is replaced, so it is the skipped quest that counts as
+            // finished. Without this, quests that require a tutorial quest could never start.
+            RecordFinishedQuest(questPoint.GetQuestInfo());
+
             if (questPoint.GetQuestInfo().questNext != null) // if there is a next quest in the chain, set the quest info to the next quest
             {
                 questPoint.SetQuestInfo(questPoint.GetQuestInfo().questNext);
@@ -171,7 +177,7 @@
 
             foreach (string q in questFinish)
             {
-                // FinishQuest records finished quests by id.
+                // Finished quests and skipped tutorial quests are both recorded by id.
                 if (prerequisiteQuestInfo.id == q)
                 {
                     meetsRequirements = true;
@@ -250,24 +256,22 @@
         }
     }
 
+    // record a quest as finished so that it counts for the prerequisites of other quests
+    private void RecordFinishedQuest(QuestInfo questInfo)
+    {
+        // Guards against recording the same finished id twice, for example when several quest
+        // points hold the same skipped quest.
+        if (!questFinish.Contains(questInfo.id))
+        {
+            questFinish.Add(questInfo.id);
+        }
+    }
+
     // finish a quest based on the questInfo input and the currentQuests list, claim rewards, remove the quest from the currentQuests list, and update the quest state
     private void FinishQuest(QuestInfo questInfo)
     {
-        bool findElement = false;
-        foreach (string q in questFinish)
-        {
-            // Guards against recording the same finished id twice.
-            if (q == questInfo.id)
-            {
-                findElement = true;
-            }
-        }
-
-        if (!findElement)
-        {
-            // Recorded even when the quest is not among currentQuests.
-            questFinish.Add(questInfo.id);
-        }
+        // Recorded even when the quest is not among currentQuests.
+        RecordFinishedQuest(questInfo);
 
         foreach (Quest q in currentQuests)
         {
